The game-over screen stays up until the player presses Menu, with no way out otherwise. An unattended or kiosk-style session is left on "You Lose!" forever. The state already keeps a running time, but nothing reads it, and it is never cleared between visits. I'd like an option, chosen when the state is created, to send the game back to the menu by itself after a given number of seconds. States created the current way must keep today's behaviour and wait for Menu. The timer should start fresh on every visit.

Today `Update` polls input in the "MenuContext" and, on a new press of "Menu", calls `GameStateMachine.Instance.SetState("MenuState")`. Nothing else ever moves the game off this screen. The class also has a `time` field that `Update` increments by `timesincelast` every frame. Nothing reads it, and `Init` never sets it back to zero. So the natural place for a timeout already half exists. It just isn't wired to anything.

The state is constructed with only a name, as in `new GameOverState("GameOverState")`, and other code switches to it by that name. A delay chosen at construction fits that pattern best. I will add a second constructor that takes a name and a delay in seconds. The existing one-argument constructor chains to it with 0.0f. A delay of zero or less means "wait for Menu as before", so every current caller gets exactly today's behaviour.

I considered a settable property instead. But the delay has no reason to change while the state is registered with the machine. A constructor argument keeps the option where the state is created and avoids any question of a change landing mid-visit. I also thought about reading the delay from a script or a global setting. Nothing in this state reads configuration that way, and inventing a new setting would go beyond the one purpose here.

The timer must be per visit. `Init` runs on every entry. Only the window, label and cursor construction is guarded by `initialized`, while the `Show` calls and `Global.CurrentGameState = Global.NewGameState.None` run each time. So I reset `time` to 0.0f right beside those per-entry lines. Without that reset the timeout would be wrong from the second loss onward. Take a first visit where the player presses Menu after 3 seconds. On the second visit with a 5-second delay, `time` would start at about 3 and the screen would leave after roughly 2 seconds. With the reset it leaves after 5 seconds every time.

Both exits, the Menu press and the timeout, go through one small private helper that calls `SetState("MenuState")`. The helper records that a return has been requested. Whether the machine switches at once or at a later point is probably immediate, but that still has to be checked. If it is deferred, a timeout that stays true frame after frame would otherwise call `SetState` on every following frame. The flag caps it at one request per visit, and `Init` clears it together with `time`, so the next visit can leave again. The Menu path keeps its exact effect: one `SetState("MenuState")` on the frame of a new press.

In `Update` I move `time += timesincelast` ahead of the checks, so the frame that crosses the limit is the one that acts. The timeout is an `else if` after the Menu check, so a frame where both hold still produces only one request. `base.Update(timesincelast)` stays the last call, as it is now. The header comment says only a new press of Menu switches to `MenuState`, so I extend it to mention the optional timeout.

A few edge cases. With a negative delay, `autoReturnDelay > 0.0f` is false, so the option is off rather than firing on the first frame. A NaN delay also fails both comparisons and is off. A very small positive delay, such as 0.001, fires on the first `Update` after entry. That is what was asked for, though it is an odd choice. Large frame times need no special handling, because the check is `time >= autoReturnDelay`, not an equality.

Here are two worked examples. With the existing constructor, `autoReturnDelay` is 0.0f. At 60 frames a second `time` climbs by about 0.0167 per frame, the timeout branch never runs, and the screen waits for Menu, same as now. With `new GameOverState("GameOverState", 5.0f)` and steady frames of 0.016 seconds, `time` reaches 4.992 after 312 frames and 5.008 after 313. The 313th `Update` then requests `MenuState` once. If the player presses Menu at frame 100, that frame requests `MenuState` through the first branch. Any later frames before the switch do nothing further, because the flag is set.

Nothing outside this class needs to change. `Program.cs` can keep registering the state with the single-argument constructor. A game that wants the timeout passes the second argument there instead. `PlayerAgent` keeps switching to "GameOverState" by name.

A test should pin down several things. With the default constructor, no `SetState("MenuState")` ever happens without a Menu press, however much time passes. With a delay of 5, the request happens on the first update where accumulated time reaches 5 and not before. Re-entering the state through `Init` starts the count from zero again. A Menu press and an expired timeout in the same frame give exactly one request. A delay of zero or less behaves like the default.

@@ -1,7 +1,9 @@
 /*
  * Shows a game-over screen. The first entry builds a centered window with a title label and a
  * cursor, every entry shows them, and exiting hides them. Each frame reads input in the menu
- * context, and a new press of Menu switches the state machine to MenuState.
+ * context, and a new press of Menu switches the state machine to MenuState. Optionally, when the
+ * state is created with a positive auto-return delay, it also switches to MenuState by itself
+ * once it has been shown for that many seconds; the timer restarts on every entry.
  */
 using Axiom.Core;
 using Axiom.Math;
@@ -19,9 +21,19 @@
     {
         Camera m_camera;
         float time = 0.0f;
+        // Seconds before the screen returns to the menu by itself; zero or less waits for Menu.
+        float autoReturnDelay = 0.0f;
+        bool returnRequested = false;
+
         public GameOverState(string name)
+            : this(name, 0.0f)
+        {
+        }
+
+        public GameOverState(string name, float autoReturnDelay)
             : base(name)
         {
+            this.autoReturnDelay = autoReturnDelay;
         }
 
         public override void Init()
@@ -62,6 +74,10 @@
             Gui.Instance.Windows["GameOverWindow"].Show();
             Gui.Instance.Cursors["GameOverCursor"].Show();
 
+            // Every visit starts its own auto-return timer.
+            time = 0.0f;
+            returnRequested = false;
+
             Global.CurrentGameState = Global.NewGameState.None;
             base.Init();
         }
@@ -71,6 +87,18 @@
             Gui.Instance.Windows["GameOverWindow"].Hide();
             Gui.Instance.Cursors["GameOverCursor"].Hide();
             base.Exit();
+        }
+
+        // Switches to MenuState at most once per visit, whether the player pressed Menu or the
+        // auto-return delay ran out.
+        private void ReturnToMenu()
+        {
+            if (returnRequested)
+            {
+                return;
+            }
+            returnRequested = true;
+            GameStateMachine.Instance.SetState("MenuState");
         }
 
         public override void Update(float timesincelast)
@@ -88,12 +116,18 @@
 
             MouseEventArgs me = new MouseEventArgs(MouseButtons.Left, 0, mouse.x, mouse.y, 0, mouse.z, mouse.w, 0);
 
+            time += timesincelast;
+
             // GO TO MENU STATE
             if (InputHandler.Instance.Controls.NewPressed("Menu"))
             {
-                GameStateMachine.Instance.SetState("MenuState");
+                ReturnToMenu();
             }
-            time += timesincelast;
+            else if (autoReturnDelay > 0.0f && time >= autoReturnDelay)
+            {
+                // Nobody pressed Menu in time; leave the screen on our own.
+                ReturnToMenu();
+            }
             base.Update(timesincelast);
         }
     }
